The flag types for access kinds, days of the week and user rights explain only in comments, or not at all, how a combined value relates to the single things behind it. Code that needs the single accesses in a value, a day set built from ordinary days, or the role names behind a set of rights and the reverse has to restate those rules itself. Please offer these translations alongside the types. Undefined bits or days should be refused, and unrelated role names ignored. "All" should follow visibly from its members. Existing names and numeric values must not change.

The types here carry rules that only a reader can use. The comment on the day flags says that each value is 1 shifted left by DayOfWeek, and that TimeFrame relies on this for its shift arithmetic. The comment on the rights says that FileAuditRoles holds matching role names for each single right. Both statements are true and useful, but nothing beside them lets a caller ask for the result. Whoever needs it has to read the comment and write the rule again.

The cost shows up when one of these types grows. If a right gains a role name, every place that pairs the two by hand has to be found and kept in step. CustomPrincipal already calls CheckRights once for each of the five rights, and that is the kind of repetition I want new code to avoid. I leave those calls alone, since they work and belong to another class.

The combined members have a smaller form of the same weakness. AccessStatus.All is written as 3, AccessTypes.All as 511 and DaysOfWeek.All as 127. The numbers are correct, but a reader has to add up bits to see that. Writing each as the union of its members gives the same constants: 1 and 2 make 3, the seven days from 1 up to 64 make 127, and the nine access bits from 1 up to 256 make 511. Nothing stored or compared by number sees a difference.

This matters more once code depends on All. The new splitting code uses it both as the mask for legal bits and as the upper limit of its loop. The union spells out which members are meant to be included, so someone adding a tenth access sees at once where it has to go.

For access kinds I want one operation, which takes a value apart into its single accesses, lowest bit first. The loop starts at 1 and doubles while the bit is not above All. The last bit it tests is 256, because the next one, 512, exceeds 511. None gives an empty list, which is the natural answer for a value with nothing in it. All gives nine entries and never All itself, because only single bits are tested.

Take the value 320, which is System at 64 together with WriteAttributes at 256. Today the type offers nothing beyond the number and the flags, so the caller writes its own loop or a row of tests. With the new method the result is a list holding System and then WriteAttributes. A value of 512 has no defined member, so it raises ArgumentOutOfRangeException instead of quietly returning an empty list that looks like None.

I could walk Enum.GetValues instead of doubling a bit. That would also return None and All, and both would need filtering out, so the loop would carry exceptions for exactly the members that are not single. Doubling the bit states the intent directly. I also leave AccessStatus without a splitting method: it has two single values, and two plain tests at the point of use read better than a list.

For days, the direction worth having is from DayOfWeek to the flags. The reverse exists already: TimeFrame has a public method that takes a DaysOfWeek and returns a List of DayOfWeek. Writing that a second time here would create the duplication I am trying to remove. So there is one method for a single day and one that gathers a sequence of days into a set, the second built on the first so that the shift is written only once in the new code.

Monday shows the arithmetic. DayOfWeek.Monday is 1, so shifting 1 left by it gives 2, the Monday flag. Friday and Saturday are 5 and 6, which give 32 and 64, and together they make 96. Today a caller has to write that shift and cast itself. Passing the same day twice changes nothing, because the values are combined with a bitwise or, and an empty sequence gives None.

The single-day method needs a range check, because a cast can produce any DayOfWeek. A day of 7 would shift to 128, a bit no member of the set has, and a day of 32 would wrap round in C# and come out as 1, which is Sunday. The second case is the worse one, since the wrong answer looks perfectly valid. Anything below Sunday or above Saturday therefore raises ArgumentOutOfRangeException, and the method that takes a sequence inherits that behaviour.

For rights, I put one table inside FileAuditRoles, pairing each single right with its existing constant, and let both directions read it. Using ToString on the right would be shorter, since the constant names and their texts match. But that would tie the role text to the spelling of an enum member, and it would turn a combined value into a comma-separated string. Two switch statements would also work, yet they would be two lists to keep in step. The table keeps the constants as the source of the text.

The two directions treat unknown input differently on purpose. A rights value with an undefined bit is a programming mistake, so it is refused, as it is for access kinds. A list of role names may well come from a principal that holds roles unrelated to auditing, so a name outside the table is passed over. Auditor combined with ServerAdmin gives those two names in table order, and those two names with some unrelated one give back exactly Auditor and ServerAdmin. The comparison is exact, case included; before CustomPrincipal ever moves to this method, its own way of comparing still has to be checked.

I place each set of methods next to its type and keep them as ordinary static methods. TimeFrame already exposes its day conversion as a static method, and extension methods would put new members in front of every user of these enums for little gain. The returned type is List, which needs System.Collections.Generic imported. Two comments have to move along: the one on the day flags now has a second user of the shift to name, and the one on the rights should say that FileAuditRoles also translates.

Tests should first pin the three combined constants to 3, 511 and 127, because callers and any stored settings probably depend on them. They should then check that splitting All gives nine distinct single values whose union is All again, that each DayOfWeek lands on the flag of the same name, and that every single right survives a round trip through its role name. The refusals deserve their own cases: 512 for access kinds, 7 and 32 for days, and an undefined bit for rights. An unrelated role name on its own should give None.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -97,7 +98,7 @@
         None = 0,
         Accepted = 1,
         Refused = 2,
-        All = 3,
+        All = Accepted | Refused,
     }
 
     /// <summary>
@@ -116,7 +117,34 @@
         System = 64,
         Other = 128,
         WriteAttributes = 256,
-        All = 511,
+        All = Delete | Ownership | Permissions | Write | Execute | Read | System | Other
+            | WriteAttributes,
+    }
+
+    /// <summary>
+    /// Takes AccessTypes values apart into the single accesses they combine.
+    /// </summary>
+    public static class AccessTypesFlags
+    {
+        /// <summary>
+        /// Lists the single accesses of a value, lowest bit first. None gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit outside All.</exception>
+        public static List<AccessTypes> Split(AccessTypes accessTypes)
+        {
+            if ((accessTypes & ~AccessTypes.All) != AccessTypes.None)
+                throw new ArgumentOutOfRangeException("accessTypes");
+
+            List<AccessTypes> singles = new List<AccessTypes>();
+            for (int bit = 1; bit <= (int)AccessTypes.All; bit <<= 1)
+            {
+                AccessTypes single = (AccessTypes)bit;
+                if ((accessTypes & single) == single)
+                    singles.Add(single);
+            }
+
+            return singles;
+        }
     }
 
     public enum AuditedPathType
@@ -131,7 +159,7 @@
     }
 
     /// <summary>
-    /// Flag values are 1 &lt;&lt; DayOfWeek, which TimeFrame relies on for its shift arithmetic;
+    /// Flag values are 1 &lt;&lt; DayOfWeek, which TimeFrame and DaysOfWeekFlags rely on for their shift arithmetic;
     /// All (127) is all seven days.
     /// </summary>
     [Flags]
@@ -145,7 +173,37 @@
         Thursday = 16,
         Friday = 32,
         Saturday = 64,
-        All = 127,
+        All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday,
+    }
+
+    /// <summary>
+    /// Builds DaysOfWeek values from DayOfWeek. TimeFrame offers the way back to a list of days.
+    /// </summary>
+    public static class DaysOfWeekFlags
+    {
+        /// <summary>
+        /// Gives the flag of a single day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the seven days.</exception>
+        public static DaysOfWeek FromDay(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+
+            return (DaysOfWeek)(1 << (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// Combines the flags of several days. Repeated days count once, no days give None.
+        /// </summary>
+        public static DaysOfWeek FromDays(IEnumerable<DayOfWeek> days)
+        {
+            DaysOfWeek daysOfWeek = DaysOfWeek.None;
+            foreach (DayOfWeek day in days)
+                daysOfWeek |= FromDay(day);
+
+            return daysOfWeek;
+        }
     }
 
     public enum HoursFilterMode
@@ -157,7 +215,8 @@
 
     #region RIGHTS
     /// <summary>
-    /// Rights combine as flags; FileAuditRoles holds matching role names for each single right.
+    /// Rights combine as flags; FileAuditRoles holds the matching role name for each single right
+    /// and translates between rights and role names.
     /// </summary>
     [Flags]
     public enum FileAuditRights
@@ -178,6 +237,54 @@
         public const string MonitorConfigurator = "MonitorConfigurator";
         public const string ServerAdmin = "ServerAdmin";
         public const string Permissions = "Permissions";
+
+        // One entry per single right; both translations below read this table.
+        private static readonly KeyValuePair<FileAuditRights, string>[] RightRoles =
+        {
+            new KeyValuePair<FileAuditRights, string>(FileAuditRights.Auditor, Auditor),
+            new KeyValuePair<FileAuditRights, string>(FileAuditRights.AuditConfigurator, AuditConfigurator),
+            new KeyValuePair<FileAuditRights, string>(FileAuditRights.MonitorConfigurator, MonitorConfigurator),
+            new KeyValuePair<FileAuditRights, string>(FileAuditRights.ServerAdmin, ServerAdmin),
+            new KeyValuePair<FileAuditRights, string>(FileAuditRights.Permissions, Permissions),
+        };
+
+        /// <summary>
+        /// Lists the role name of each single right in the value. None gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit outside All.</exception>
+        public static List<string> ToRoleNames(FileAuditRights rights)
+        {
+            if ((rights & ~FileAuditRights.All) != FileAuditRights.None)
+                throw new ArgumentOutOfRangeException("rights");
+
+            List<string> roleNames = new List<string>();
+            foreach (KeyValuePair<FileAuditRights, string> entry in RightRoles)
+            {
+                if ((rights & entry.Key) == entry.Key)
+                    roleNames.Add(entry.Value);
+            }
+
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Combines the rights behind the role names. Names are compared exactly;
+        /// names that belong to no right are ignored.
+        /// </summary>
+        public static FileAuditRights ToRights(IEnumerable<string> roleNames)
+        {
+            FileAuditRights rights = FileAuditRights.None;
+            foreach (string roleName in roleNames)
+            {
+                foreach (KeyValuePair<FileAuditRights, string> entry in RightRoles)
+                {
+                    if (entry.Value == roleName)
+                        rights |= entry.Key;
+                }
+            }
+
+            return rights;
+        }
     }
     #endregion
 }
